The event model editor only sets itself up on the first request. If the page is ever posted back, the model id is not read, the layout is not configured and none of the header scripts are written, so the answer has nothing in it that could draw the editor.

Make the page come back as a working editor for the same model on every request, postbacks included. What a first request produces today must stay exactly as it is. The header script code is one long block, so please leave it in separate, readable parts.

The page has a single entry point, Page_Load, and it calls InitPage only when IsPostBack is false. InitPage is where the model id is parsed, where the PreRender handler is subscribed and where the layout regions are configured. On a postback none of that happens. The comment above the guard says so openly: the handler is never subscribed and no header scripts are written.

That matters because this page has very little server-side content of its own. The window id, the severity colours, the subSystem object, the isRTL flag and the editor scripts all reach the browser through the handler. If it does not run, the response cannot bootstrap the client side, and the user most likely sees an empty frame where the editor was.

A concrete case shows it. Take a first request with idModel=5 and tabid=12. The header gets windowid set to 'w12', a subSystem object containing idModel:5, isRTL as true or false, and the script files. Now the same address is posted back. Under the present lines IsPostBack is true, InitPage is skipped, the private idModel field keeps its initial 0, and none of those scripts is registered. With the new lines the postback runs InitPage as well, parses 5 again, and registers the same windowid and the same subSystem text as the first request did.

The cause is not one condition but three. Page_Load has the guard, InitPage repeats it around the layout settings, and EventModelEditor_PreRender repeats it around its whole body. Today the inner two are redundant, because the outer one already keeps them from being reached on a postback. Once the outer guard goes they would start to bite: the handler would be subscribed and then do nothing. So all three have to go together, otherwise the page would only look fixed in Page_Load.

I consider keeping the guard and carrying the state across in some other way, for instance by storing the model id in view state and registering only the scripts on a postback. That gives two paths to the same output and a second place where the id lives. The id comes from Request["idModel"], and that lookup consults the query string first. A form that posts to its own address normally keeps its query string, so the value is there again without any extra storage. Running the same setup each time is simpler and leaves one path to reason about.

The layout assignments are plain property sets with constant values: is4Layout and RenderAnyWay to true, the center region visible with a "fit" layout and no auto scroll, the other three regions hidden. Setting them again on a postback is harmless, because they do not depend on what was there before. Whether the regions would otherwise remember these values between requests is something I would have to check in the layout class, but with the guard gone the answer no longer matters.

Subscribing the handler on every request does not stack handlers up. A page object is created for each request, and Page_Load runs once in its life, so there is still exactly one subscription and one pass through the registration code per response. Nothing is registered twice.

Removing the guard in the handler means its whole body moves out one level, which is a good moment to break it up. At present it builds a conditional window id, a long inline script, a concatenated object literal, a flag and a list of files in one run. I give each concern a private method: RegisterWindowId, RegisterSeverityColors, RegisterEditorContext for subSystem together with isRTL, and RegisterEditorScripts. The handler then reads as a short list of what the header contains. I keep subSystem and isRTL in one method because both are small values the server hands to the client and neither needs a method to itself.

Order is the thing to be careful about. The globals are registered before functions.js and the three JavaScriptHandler.ashx files, and the editor scripts probably rely on them being defined by then. The handler calls the four methods in the order the code has now, and a comment there says that the globals come first. The order inside each method is unchanged too.

The inline script text has to stay untouched as well. These are verbatim strings, so the odd indentation inside them is part of what is sent to the browser. I re-indent only the C# around them and leave the literal lines where they stand, including the closing line with its leading spaces. That way the header of a first request stays the same to the character, and the re-indentation has no effect on the client.

Some behaviour I deliberately leave alone. A missing or unparsable id, say idModel=abc, still gives 0 and therefore idModel:0 in subSystem; that is what a first request does now, and a postback simply matches it. An empty tabid still yields windowid 'w', and an absent one still defines no windowid at all. The colour request remains synchronous, because the comment states that later scripts wait for it, and making it asynchronous could let the editor start before colorClassSeverity is filled. That would be a different task with its own risks.

There is a small cost: a postback now also triggers the blocking colour request in the browser, just as a first load does. I accept that, since a freshly rendered page has lost its script globals and needs the colours again. A partial update through a script manager would be another matter, as header scripts are not normally replayed there, but nothing in the lines I am touching suggests that such updates are used on this page.

For the rest of the program nothing moves. Two other pages open this one by building a url from 'EventModelEditor.aspx' in client script, and opening it that way is a first request, whose output is the same as before. The new methods are private and the existing names stay. The comments that describe first-request-only behaviour, at the top of the file and in Page_Load, become false and have to be reworded along with the code.

A test should request the page with idModel=5 and tabid=12, once as a plain GET and once as a postback to the same address, and compare the registered header scripts: same entries, same order, with 'w12' and idModel:5 in both. A second case without tabid should find no windowid in either response, and a third with idModel=abc should find idModel:0 in both. It is also worth comparing the GET header with the one produced before the change, since that is the promise the restructuring makes. Finally, the layout should be checked after the postback: center region visible, the west, east and south regions hidden.

@@ -1,7 +1,8 @@
 /*
- * Builds the first-request view of the event model editor, a single-panel ExtJS 6.5.2 page. On the
- * first load, InitPage reads the model id from the query string, sets up the layout and subscribes
- * the PreRender handler. That handler writes header JavaScript: an optional window id, a blocking
+ * Builds the view of the event model editor, a single-panel ExtJS 6.5.2 page. First requests and
+ * postbacks are treated alike: InitPage reads the model id from the request, sets up the layout and
+ * subscribes the PreRender handler. That handler writes header JavaScript, with one method for each
+ * part: an optional window id, a blocking
  * Ajax fetch of severity colour classes, a subSystem object holding the model id, and the RTL
  * flag. The editor's own scripts are then loaded.
  */
@@ -24,12 +25,9 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        // InitPage runs only on the first request, so on a postback the PreRender handler is never
-        // subscribed and no header scripts are written.
-        if (!this.IsPostBack)
-        {
-            this.InitPage();
-        }
+        // The editor is started by the header scripts, so every response needs them, including the
+        // answer to a postback.
+        this.InitPage();
     }
 
     private void InitPage()
@@ -41,20 +39,16 @@
         int.TryParse(Request["idModel"], out this.idModel);
         this.PreRender += new EventHandler(this.EventModelEditor_PreRender);
 
-        if (!this.IsPostBack)
-        {
-            this.Layout.is4Layout = true;
-            this.Layout.RenderAnyWay = true;
+        this.Layout.is4Layout = true;
+        this.Layout.RenderAnyWay = true;
 
-            this.Layout.CenterRegion.Visible = true;
-            // Only the center region is shown, and it uses a fit layout so the editor fills the
-            // page.
-            this.Layout.CenterRegion.Layout = "fit";
-            this.Layout.CenterRegion.AutoScroll = false;
-            this.Layout.WestRegion.Visible = false;
-            this.Layout.EastRegion.Visible = false;
-            this.Layout.SouthRegion.Visible = false;
-        }
+        this.Layout.CenterRegion.Visible = true;
+        // Only the center region is shown, and it uses a fit layout so the editor fills the page.
+        this.Layout.CenterRegion.Layout = "fit";
+        this.Layout.CenterRegion.AutoScroll = false;
+        this.Layout.WestRegion.Visible = false;
+        this.Layout.EastRegion.Visible = false;
+        this.Layout.SouthRegion.Visible = false;
     }
 
     /// <summary>
@@ -62,25 +56,34 @@
     /// </summary>
     private void EventModelEditor_PreRender(object sender, EventArgs e)
     {
-        if (!this.IsPostBack)
+        OMNIA master = (OMNIA)this.Master;
+
+        // Keep this order: the page globals are written before the editor's own scripts.
+        this.RegisterWindowId(master);
+        this.RegisterSeverityColors(master);
+        this.RegisterEditorContext(master);
+        this.RegisterEditorScripts(master);
+    }
+
+    private void RegisterWindowId(OMNIA master)
+    {
+        // Unlike the corridor page, only the window id is defined here, with no close helper.
+        if (Request["tabid"] != null)
         {
-            OMNIA master = (OMNIA)this.Master;
+            string tabid = string.IsNullOrEmpty(Request["tabid"].ToString()) ? string.Empty : Request["tabid"].ToString();
 
-            // Unlike the corridor page, only the window id is defined here, with no close helper.
-            if (Request["tabid"] != null)
-            {
-                string tabid = string.IsNullOrEmpty(Request["tabid"].ToString()) ? string.Empty : Request["tabid"].ToString();
-
-                master.RegisterClientScriptResourceInHeader(@"
+            master.RegisterClientScriptResourceInHeader(@"
                     var windowid = 'w" + HttpUtility.JavaScriptStringEncode(tabid) + @"';
 
                 ", false);
+        }
+    }
 
-            }
-
-            // The request uses async: false, so the page waits for the response before running
-            // later scripts. On failure, colorClassSeverity stays null.
-            master.RegisterClientScriptResourceInHeader(@"
+    private void RegisterSeverityColors(OMNIA master)
+    {
+        // The request uses async: false, so the page waits for the response before running
+        // later scripts. On failure, colorClassSeverity stays null.
+        master.RegisterClientScriptResourceInHeader(@"
                     var colorClassSeverity = null;
 
                    function getClassSeverity()
@@ -104,9 +107,12 @@
 }
 getClassSeverity();
                 ", false);
+    }
 
-            // The model id is inserted as a number; for example, idModel=5 gives "idModel:5".
-            master.RegisterClientScriptResourceInHeader(" var subSystem = " +
+    private void RegisterEditorContext(OMNIA master)
+    {
+        // The model id is inserted as a number; for example, idModel=5 gives "idModel:5".
+        master.RegisterClientScriptResourceInHeader(" var subSystem = " +
                         "{ " +
                         "id: 'evm', " +
                         "description: 'Event Model', " +
@@ -115,17 +121,17 @@
                         "idModel:" + this.idModel.ToString() +
                         "};", false);
 
-            // The right-to-left flag is taken from the session and passed to the client as a
-            // boolean.
-            master.RegisterClientScriptResourceInHeader(" var isRTL = " + (RTL.IsSupported(this.Session) ? "true" : "false") + ";", false);
+        // The right-to-left flag is taken from the session and passed to the client as a boolean.
+        master.RegisterClientScriptResourceInHeader(" var isRTL = " + (RTL.IsSupported(this.Session) ? "true" : "false") + ";", false);
+    }
 
-            master.RegisterClientScriptResourceInHeader("Frontend/2/js/functions.js");
+    private void RegisterEditorScripts(OMNIA master)
+    {
+        master.RegisterClientScriptResourceInHeader("Frontend/2/js/functions.js");
 
-            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nEventModelEditor.js");
-            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nEventConfigurator.js");
-            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=EventModelEditor.js");
-
-        }
+        master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nEventModelEditor.js");
+        master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nEventConfigurator.js");
+        master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=EventModelEditor.js");
     }
 
     /// <summary>
